The socialized medicine fee statistics can only be requested for a whole list of areas at once. The answer is one totals table and one detail table, and the controller does nothing to tie a row to the area it belongs to. Someone who selects several areas and wants to compare them has to run the report once per area and keep the results apart by hand. Please offer the same statistics broken down by area: one request, the same two tables, every row carrying its area ID. An area selected twice must count once, and a failed area must not yield partial figures. The existing combined query must keep working as it does.

The controller takes an array of area IDs and two date strings and makes one service call with the whole array. Back come a totals table and a detail table. Nothing on this side records which area a row came from. Whether the service puts an area column in its tables is its own affair, and I can't rely on it, so a breakdown needs the controller to know the area for each result it receives.

The cause is the shape of the request. Once several IDs go out in one array, the link between an ID and its rows is lost to this class. The one place where the link is certain is a call that carries exactly one ID, because everything that comes back then belongs to that area. So the per-area query, m_lngQueryCityCollectSocializedByArea, asks for each area separately, stamps the ID on the rows, and joins the pieces into one totals table and one detail table.

I considered splitting the combined result afterwards, by grouping on some column. That would mean guessing a column name and trusting that both tables have it. Changing the service contract is another way, but it reaches into a different layer for something the controller can do with the call it already has. Changing the existing method is out too: the report form already calls it with an array, two date strings and two out tables, and it should get exactly what it gets now. A second method next to it leaves that call alone.

The new method goes through the existing m_lngQueryCityCollectSocialized with a one-element array and does not repeat the service call. The principal, the date strings and the exception handling for the service call then stay in one place. The existing method passes its array through unchecked, so a one-element array needs no special treatment there. I note that dependency in its comment, so that nobody later adds a rule there that breaks the breakdown.

Take the array "01", "02". Today it leads to one service call with both IDs and one pair of tables. The per-area query makes two calls, one with "01" and one with "02". If the totals hold one row for the first and two for the second, the caller gets three rows, with "01", "02" and "02" in the area column. For "01", "02", "01" the combined query still forwards all three entries. The per-area query skips the third because Array.IndexOf finds the same ID among the earlier positions, so the result is again three rows and area "01" is not counted twice.

Failure needs a clear rule. If "01" succeeds and "02" comes back with 0, handing over the rows for "01" would look like a complete comparison with one area missing. I therefore collect into local tables and assign them to the out parameters only at the end. In that case the caller gets 0 and two null tables. Any code of 0 or below from a single area is returned unchanged. An exception while joining the tables is logged and becomes 0, in keeping with how the class treats exceptions.

An empty array makes no call, so the method returns 0 with null tables. That is sensible for a breakdown, which has nothing to break down, but it may differ from what the service makes of an empty list in the combined query, so the method comment says that at least one area is required. The area column is exposed as the public constant m_strAreaColumnName so that a caller doesn't have to repeat the literal. If the service's tables already had a column called COLLECTAREAID, adding it would throw and the result would be 0, which seems unlikely with that name.

There are costs. Each distinct area is a separate round trip, and the areas are read one after another, not in a single query, so a charge posted in between could show up in a later area. For a handful of areas I accept that. Joining uses DataTable.Merge, which appends rows when the table has no primary key. Tables filled from a query probably have none, but that still has to be checked, because with a key, rows from two areas could overwrite each other.

A test with a substitute service should pin down several things: one call per distinct ID, the right ID on every row of both tables, null tables with the failing code when the second area fails, and 0 for an empty array. It should also confirm that the combined query still sends the full array in one call. The form doesn't use the breakdown until it is wired up to it, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * Holds one query for the fee statistics report. It forwards a list of area IDs and a date range
+ * Holds the query for the fee statistics report, for all areas together or broken down by area.
+ * It forwards a list of area IDs and a date range
  * to Inf_clsRptCollectSocializedMedicineSvc and returns a totals table and a detail table through
  * out parameters. As elsewhere, a thrown exception is logged and turned into a return of 0.
  */
@@ -15,10 +16,15 @@
 {
      /// <summary>
      /// 功能:城镇度医费用统计
-     /// 描述:查询未结账病人的费用统计
+     /// 描述:查询未结账病人的费用统计,可合并统计,也可按统筹区分别统计
      /// </summary>
     class clsDcl_RptCollectSocializedMedicine : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// 按统筹区分别统计时,结果集中统筹区id的列名
+        /// </summary>
+        public const string m_strAreaColumnName = "COLLECTAREAID";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,6 +56,7 @@
             {
                 // The area array and date strings go through unchecked. What an empty or null
                 // array, or a badly formed date, means is left to the service.
+                // The per-area query below relies on a one-element array being passed on as it is.
                 m_objSvc = clsServiceProxyFactory.Create<Inf_clsRptCollectSocializedMedicineSvc>();
                 //连接中间层方法
                 m_lngRes = m_objSvc.m_lngQueryCityCollectSocialized(base.objPrincipal,
@@ -74,6 +81,59 @@
             }
         }
 
+        /// <summary>
+        /// 按统筹区分别统计费用,两个数据集的每一行都带有统筹区id(至少需要一个统筹区)
+        /// </summary>
+        /// <returns>大于0操作成功,小于等于0操作失败,失败时两个数据集均为null</returns>
+        public long m_lngQueryCityCollectSocializedByArea(string[] p_strAreaSocializedIDArr, string p_strStartDate, string p_strEndDate
+            , out DataTable p_dtDate, out DataTable p_dtDateDetial)
+        {
+            p_dtDate = null;
+            p_dtDateDetial = null;
+            long lngRes = 0;
+            DataTable dtAll = null;
+            DataTable dtAllDetial = null;
+            try
+            {
+                for (int i = 0; i < p_strAreaSocializedIDArr.Length; i++)
+                {
+                    string strAreaID = p_strAreaSocializedIDArr[i];
+                    // An area listed twice must not be counted twice.
+                    if (Array.IndexOf(p_strAreaSocializedIDArr, strAreaID, 0, i) >= 0)
+                        continue;
+                    DataTable dtArea;
+                    DataTable dtAreaDetial;
+                    lngRes = m_lngQueryCityCollectSocialized(new string[] { strAreaID },
+                        p_strStartDate, p_strEndDate, out dtArea, out dtAreaDetial);
+                    // One failed area fails the whole query, so no partial figures get out.
+                    if (lngRes <= 0)
+                        return lngRes;
+                    dtAll = m_dtAppendAreaRows(dtAll, dtArea, strAreaID);
+                    dtAllDetial = m_dtAppendAreaRows(dtAllDetial, dtAreaDetial, strAreaID);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLogger = new clsLogText();
+                objLogger.LogError("按统筹区分别统计费用操作异常，" + ex.Message);
+                return 0;
+            }
+            p_dtDate = dtAll;
+            p_dtDateDetial = dtAllDetial;
+            return lngRes;
+        }
+
+        // Marks every row of one area's table with the area ID and joins it to the rows so far.
+        private static DataTable m_dtAppendAreaRows(DataTable p_dtAll, DataTable p_dtArea, string p_strAreaID)
+        {
+            DataColumn dcArea = p_dtArea.Columns.Add(m_strAreaColumnName, typeof(string));
+            foreach (DataRow drArea in p_dtArea.Rows)
+                drArea[dcArea] = p_strAreaID;
+            if (p_dtAll == null)
+                return p_dtArea;
+            p_dtAll.Merge(p_dtArea);
+            return p_dtAll;
+        }
         #endregion
     }
 }
